Copying and reading a web service task execution does more allocation than it needs to. Each copy with headers or query parameters fills its lists one element at a time from a size of zero, so the storage is reallocated as the list grows. Each read builds complete lists and then duplicates them straight away. Suites can hold many of these tasks, so the waste adds up. Make both paths cheaper for headers and query parameters. The resulting contents and their order must stay as they are, copies must still own their own header and parameter objects, and entries already present must stay in front.

CopyProperties serves two rather different purposes through its copySubElements flag. With true it clones every header and query parameter, which is the mode Copy probably reaches through the copy constructor. With false it adds the same objects, and that is what ReadXml asks for after ReadTaskExecution has filled a separate instance. Both modes end in an AddRange on the lazily created list, and both pay for work that the situation does not require.

In the cloning mode, AddRange receives the result of Select. That sequence is not a collection with a known count, so the list cannot reserve room and has to add the clones one by one, growing as it goes. Take a source with five headers: the getter creates an empty list, the storage grows to four slots, then to eight, and the first four references are moved along the way. The source is itself a list, so its count is there for the asking. If I create the target with that count and fill it in an indexed loop, the same five clones land in one array of five slots, with no iterator and no regrowth.

In the sharing mode the element objects are not duplicated, but the list around them is. Say the XML holds two headers and the object being read has no header list yet. Today a second list and a second backing array come into being, two references are copied across, and the first list is dropped when ReadXml returns. With the new lines the object simply takes the list that already holds those two headers. The result is the same two instances in the same order, and nothing is allocated for the list. The same goes for query parameters.

Taking over a list is only sound if its former owner stops using it. In ReadXml, taskExecution is a local that is not touched again after CopyProperties, so on this side the condition holds. It also rests on ReadTaskExecution returning an instance it does not keep, which is probably so, since the readers build their result and add headers to it, but it is worth checking once. The cloning mode must never take over a list: its source lives on, and a header added to one execution would then show up in the other.

I make the takeover depend on the backing field being null, not on the list being empty. If somebody has already read Headers, they may hold that list, and swapping it would leave them with a stale one. So an existing list, even an empty one, is still appended to. With header A present and B and C read from XML, the outcome is A, B, C both today and afterwards. That makes the null state of _headers meaningful to CopyProperties, and its comment should say so.

I considered reserving capacity and keeping the Select call. That would cure the regrowth but keep the iterator and leave the read path untouched. A single generic helper taking a delegate would save a few lines, yet it would bring back an indirect call per element. Two short typed methods are plainer, and they fit the way the class already treats headers and query parameters side by side. Once they exist, these two Select calls are gone and the System.Linq import has no job left that I know of; a build confirms that.

Several comments have to follow. The file's opening comment says the temporary instance's values are copied in, and the one on ReadXml says CopyProperties appends; both need to mention the lists being taken over. The assignments of the scalar values and of RequestResult stay as they are, so RequestResult is still shared by reference in both modes.

Tests should pin down behaviour more than allocation counts. A copy of an execution with five headers should hold five distinct header objects in the same order, and adding a header to the copy should leave the source at five. Reading into an object that already has a header should keep that one first, and a list reference obtained before the read should still be the one in use afterwards. Reading into a fresh object should yield all entries, and later additions should still work. The same cases apply to query parameters.

@@ -3,10 +3,10 @@
  * SOAP action, HTTP method, request body, headers, query parameters and the request result. It
  * extends BaseTaskExecution and copies and serialises its own fields next to the base class's. XML
  * reading goes through ScenarioSuiteReaderUtil into a temporary instance whose values are then
- * copied in. Writing emits every attribute first and the child elements after.
+ * copied in and whose lists are taken over where possible. Writing emits every attribute first and
+ * the child elements after.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using Almevan.Shared;
 using Almevan.Shared.Util;
@@ -48,7 +48,8 @@
     public HttpMethodType HttpMethod { get; set; }
     public string Request { get; set; }
     /// <summary>
-    /// Stays null until the Headers getter is first read or a list is assigned.
+    /// Stays null until the Headers getter is first read or a list is assigned. CopyProperties
+    /// relies on null meaning that nobody can hold a reference to the list yet.
     /// </summary>
     private List<WebServiceHeader> _headers;
     public List<WebServiceHeader> Headers {
@@ -90,12 +91,14 @@
     }
 
     /// <summary>
-    /// Copies with copySubElements false, so this object shares the header and query parameter
-    /// objects of the temporary instance. Because CopyProperties appends, any headers already
-    /// present here stay in front of the ones read.
+    /// Copies with copySubElements false, so this object uses the header and query parameter
+    /// objects of the temporary instance, and takes over its lists where it has none yet. Because
+    /// CopyProperties appends to an existing list, any headers already present here stay in front
+    /// of the ones read.
     /// </summary>
     public override void ReadXml(XmlReader reader) {
       var taskExecution = Util.ScenarioSuiteReaderUtil.ReadTaskExecution<WebServiceTaskExecution>(reader);
+      // The temporary instance must not be used after this call, as its lists may now belong here.
       CopyProperties(taskExecution, false);
     }
 
@@ -134,15 +137,48 @@
         HttpMethod = copy.HttpMethod;
         Request = copy.Request;
         RequestResult = copy.RequestResult;
-        // Lists are appended to, not replaced. With copySubElements true each header or query
-        // parameter is cloned; otherwise the same objects are added, e.g. copying two headers with
-        // false leaves both executions pointing at those two header instances.
+        // Existing lists are appended to, not replaced. With copySubElements true each header or
+        // query parameter is cloned; otherwise the same objects are used, and where this object has
+        // no list yet it takes over the whole list of the copied execution.
         if (copy.ContainsHeader) {
-          Headers.AddRange(copySubElements ? copy.Headers.Select(x => new WebServiceHeader(x)) : copy.Headers);
+          if (copySubElements) {
+            AppendHeaderClones(copy._headers);
+          } else if (_headers == null) {
+            _headers = copy._headers;
+          } else {
+            _headers.AddRange(copy._headers);
+          }
         }
         if (copy.ContainsQueryParam) {
-          QueryParams.AddRange(copySubElements ? copy.QueryParams.Select(x => new WebServiceQueryParam(x)) : copy.QueryParams);
+          if (copySubElements) {
+            AppendQueryParamClones(copy._queryParams);
+          } else if (_queryParams == null) {
+            _queryParams = copy._queryParams;
+          } else {
+            _queryParams.AddRange(copy._queryParams);
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Creates a missing list with room for all clones, so it does not grow while being filled.
+    /// </summary>
+    private void AppendHeaderClones(List<WebServiceHeader> source) {
+      if (_headers == null) {
+        _headers = new List<WebServiceHeader>(source.Count);
+      }
+      for (int i = 0; i < source.Count; i++) {
+        _headers.Add(new WebServiceHeader(source[i]));
+      }
+    }
+
+    private void AppendQueryParamClones(List<WebServiceQueryParam> source) {
+      if (_queryParams == null) {
+        _queryParams = new List<WebServiceQueryParam>(source.Count);
+      }
+      for (int i = 0; i < source.Count; i++) {
+        _queryParams.Add(new WebServiceQueryParam(source[i]));
       }
     }
   }
